The stage status panel shows wrong text for ids and saved values it does not expect. A negative stage id other than -1 is treated as a real stage, so the title gains that id and the description asks the player to clear a stage that does not exist. A locked stage 0 asks for "Stage -1". A negative continue count in the preferences is printed as-is, for example "Game Over：-3". Any negative id should show the panel's original texts, a locked stage with no previous stage should just say it is locked, and a negative count should count as no clear recorded.

The presenter subscribes to `StageSelector.CurrentStageId` and rebuilds the title and description on every change. Only the exact value -1 counts as "nothing selected" and restores the texts captured from the scene. Every other value, including other negative numbers, goes to the stage branch. That branch appends the id to the title and reads `CanPlay<id>` and `MinContinueCount<id>` from `PlayerPrefs`.

The first gap is the selection check itself. It uses equality with -1. A value such as -2, from a reset or an off-by-one in whatever drives the selector, probably does not match any stored `CanPlay` key. `PlayerPrefs.GetInt` then returns its default of 0, and the locked branch runs. Under the present lines the title becomes the template plus " -2" and the description reads "Need：Stage -3 Clear" in English. No negative number is a real stage, so I widen the condition to `currentStageId < 0`. Every negative value then restores `firstTitle` and `firstDescription`, and -1 still behaves exactly as today.

The second gap is the locked message. It always names `currentStageId - 1` as the stage to clear. For id 5 that gives "Need：Stage 4 Clear", which is correct. For id 0 it gives "Need：Stage -1 Clear", or "ステージ -1 クリアで解放" in Japanese, pointing at a stage that cannot exist. Once negative ids leave through the first branch, id 0 is the only value that can reach this state. Stage 0 being locked is unusual, but nothing in this code prevents it: a missing `CanPlay0` key reads as 0 and counts as locked.

In that case I still want to tell the player the stage is locked, but without naming a requirement. I compute the previous id once into a local, `previousStageId`. When it is below zero, the description becomes "Locked" in English and "未解放" in Japanese. Otherwise the message is unchanged, so ids of 1 and above still get the "Need：Stage n Clear" or "ステージ n クリアで解放" text they get now.

I considered forcing stage 0 to show as playable instead. That would overrule the stored flag, though, and the comment states the rule clearly: a stage counts as unlocked only when its `CanPlay` value is exactly 1. This presenter only reports state. It should not reinterpret the unlock rule, so a neutral "locked" message is the honest choice.

The third gap is the continue count. The code reads `MinContinueCount<id>` up to two times: once for the -1 check and once more in whichever language branch runs. Only the exact value -1 is treated as "no clear recorded". If saved data holds any other negative number, say -3 from an older format or a failed write, the unlocked branch shows "Game Over：-3" or "コンテニュー回数：-3". A continue count cannot be negative.

I read the value once into a local `minContinueCount` and test `minContinueCount < 0`. Any negative value then shows the plain "Playable" / "解放済み" status, the same as a missing key. Both language branches print the local, so the check and the display use the same number, and the repeated lookups go away. Zero and positive counts display exactly as before, so a stored 2 still produces "Game Over：2".

Two comments have to follow the code. The header comment says the texts are restored "for id -1 (nothing selected)". It now has to say that any negative id restores them, and that -1 is the nothing-selected value. The comment above the continue-count check now explains that other negative values are treated as "no clear recorded" rather than printed. The locked-branch comment keeps its id 5 example and adds why stage 0 does not name a predecessor.

I do not touch the storage side. The key names and the -1 default are kept as they are, and nothing new is written to `PlayerPrefs`, so saved data from existing players reads the same way. The component's serialized `title` and `description` fields and its injected `StageSelector` also stay unchanged. Scene setup, such as the home scene adding the presenter with its title and description texts, therefore works without change.

The type of `currentStageId` is probably an int, since the code already compares it with -1 and subtracts from it, so `< 0` and the local `previousStageId` need no conversion. Concatenating the int local into the description strings behaves like the current concatenation of the `GetInt` result.

A test should cover these cases. An id of -2 restores both template texts. Id 0 with no `CanPlay0` key yields "Locked" and never contains "-1". Id 5 locked still yields "Need：Stage 4 Clear". An unlocked stage with `MinContinueCount` set to -3 yields "Playable". One with the count set to 0 yields "Game Over：0", which confirms that zero stays a real recorded result and is not swallowed by the new negative check.

@@ -1,9 +1,9 @@
 /*
  * Fills a title and a description text with the status of the selected stage. Initialize keeps the
  * texts set in the scene as templates. On every StageSelector.CurrentStageId change it either
- * restores them, for id -1 (nothing selected), or builds a title ending in the id. The description
- * comes from the "CanPlay<id>" and "MinContinueCount<id>" preferences and is Japanese or English
- * by system language.
+ * restores them, for any negative id (-1 means nothing selected), or builds a title ending in the
+ * id. The description comes from the "CanPlay<id>" and "MinContinueCount<id>" preferences and is
+ * Japanese or English by system language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +39,9 @@
             firstDescription = description.text;
             
             stageSelector.CurrentStageId.Subscribe(currentStageId => {
-                if (currentStageId == -1)
+                // -1 means nothing is selected. No other negative id names a real stage either,
+                // so those also fall back to the templates instead of showing a bogus stage.
+                if (currentStageId < 0)
                 {
                     title.text = firstTitle;
                     description.text = firstDescription;
@@ -53,10 +55,12 @@
                     if (PlayerPrefs.GetInt("CanPlay" + currentStageId, 0) == 1)
                     {
                         // A value of -1, the default when the key is absent, means no clear has
-                        // been recorded, so only the unlocked status is shown. Otherwise the
-                        // stored minimum continue count is displayed; for example, 2 gives "Game
-                        // Over：2" in English.
-                        if (PlayerPrefs.GetInt("MinContinueCount" + currentStageId, -1) == -1)
+                        // been recorded, so only the unlocked status is shown. Any other negative
+                        // value cannot be a real count either and is treated the same way rather
+                        // than printed. Otherwise the stored minimum continue count is displayed;
+                        // for example, 2 gives "Game Over：2" in English.
+                        int minContinueCount = PlayerPrefs.GetInt("MinContinueCount" + currentStageId, -1);
+                        if (minContinueCount < 0)
                         {
                             if (Application.systemLanguage == SystemLanguage.Japanese)
                             {
@@ -70,9 +74,9 @@
                         else
                         {
                             if (Application.systemLanguage == SystemLanguage.Japanese)
-                                description.text = "コンテニュー回数：" + PlayerPrefs.GetInt("MinContinueCount" + currentStageId, -1);                            
+                                description.text = "コンテニュー回数：" + minContinueCount;
                             else
-                                description.text = "Game Over：" + PlayerPrefs.GetInt("MinContinueCount" + currentStageId, -1);                            
+                                description.text = "Game Over：" + minContinueCount;
                         }
 
                     }
@@ -80,14 +84,27 @@
                     {
                         
                         // Locked stages name the previous stage as the requirement, so id 5 yields
-                        // "Need：Stage 4 Clear".
-                        if (Application.systemLanguage == SystemLanguage.Japanese)
+                        // "Need：Stage 4 Clear". Stage 0 has no previous stage to name, so it only
+                        // reports that it is locked instead of asking for "Stage -1".
+                        int previousStageId = currentStageId - 1;
+                        if (previousStageId < 0)
                         {
-                            description.text = "ステージ " + (currentStageId - 1) + " クリアで解放";
+                            if (Application.systemLanguage == SystemLanguage.Japanese)
+                            {
+                                description.text = "未解放";
+                            }
+                            else
+                            {
+                                description.text = "Locked";
+                            }
+                        }
+                        else if (Application.systemLanguage == SystemLanguage.Japanese)
+                        {
+                            description.text = "ステージ " + previousStageId + " クリアで解放";
                         }
                         else
                         {
-                            description.text = "Need：Stage " + (currentStageId - 1) + " Clear";
+                            description.text = "Need：Stage " + previousStageId + " Clear";
                         }
                         
                     }
